Every robot re-sends all six animator flags and re-toggles all three models on every frame, even though the chosen model and its walk/blast state almost never change. The state is also kept three times over in counters that always hold the same value. The car-hit and bwall paths each repeat the same hazard resets by hand.

The robot should touch its models and animators only when the chosen model or the animation state changes. It should still follow a later change to `robot`. Walk, blast, removal and reset behaviour must stay exactly as it is now.

Right now `Update` does the same work every frame whether anything has changed or not. It sets both bools on all three animators to false, sets one back to true from `robo1`, `robo2` and `robo3`, and then calls `SetActive` on all three models according to `robot`. For a robot with `robot` equal to 2 that is walking, that is six false `SetBool` calls, three true ones and three `SetActive` calls: twelve engine calls per frame, per robot, all producing the state the previous frame already produced. The only moments when anything new has to reach the engine are the first frame, a car hit that switches to blast, and a change of `robot` if some other script assigns it.

The three counters are a second awkwardness. `robo1`, `robo2` and `robo3` start at 1 together in `Start` and jump to 2 together on a car hit. Nothing ever gives them different values. They are one state stored three times, and the car-hit branch has to remember to write all three.

I want one private `robostate`, with named values `walkstate` (1) and `blaststate` (2), so the magic 1 and 2 stop appearing bare. Next to it I keep `shownrobot` and `shownstate`, which record what was last pushed to the engine. Both start at 0, a value neither `robot` nor `robostate` ever takes, so the first `Update` always applies both.

`Update` becomes two change checks. If `robot` differs from `shownrobot`, it calls `ShowModel`, stores the new value and resets `shownstate` to 0. If `robostate` differs from `shownstate`, it calls `ApplyAnimation` and stores the state. The reset to 0 matters. By default an Animator on a GameObject that is turned off and back on loses its parameter values. The old code hid this by re-setting the flags every frame. The new code has to re-send the flags whenever the visible model changes, and clearing `shownstate` forces that in the same frame.

`ShowModel` keeps the old rule that only the chosen model is active. Three `SetActive(robot==n)` calls replace the three if-blocks. The old if-blocks did nothing at all when `robot` was outside 1 to 3, so the new method returns early in that case. Otherwise an odd value would hide every model, which the present code never does. `Start` only picks 1, 2 or 3, but `robot` is public, so I keep that case the same.

`ApplyAnimation` calls a small `SetAnim` for each of the three animators with the prefixes "robo1", "robo2" and "robo3". `SetAnim` clears `blast` and `walk`, then sets the one that matches `robostate`. The parameter names it builds, such as "robo1walk" and "robo2blast", are the same strings used today, so the animator controllers need no change. I keep sending the flags to all three animators, hidden ones included, just as now. A hidden model therefore holds the current flags already, and a model change re-sends them anyway. Clearing before setting keeps the guarantee from the old comment that at most one flag per animator is on.

I considered sending flags only to the visible model's animator. That would shave a few calls, but it would add one more way for the hidden animators to fall out of step with the state. The point here is not to minimise calls inside the rare frame where something changes. It is to stop paying on every frame where nothing does.

Under the new code, the same robot with `robot` equal to 2 costs three `SetActive` calls and nine `SetBool` calls on its first frame, and nothing after that. When the car hits it, `robostate` becomes `blaststate`. The next `Update` sees that it differs from `shownstate` (1), sends nine `SetBool` calls, and "robo2blast" ends up true while "robo2walk" is false, the same result as today. Timing is also unchanged. Today the car hit only writes the counters and the flags reach the animator in the following `Update`, and that is still how it works. The 0.2 s `Destroy` delay gives that frame time to happen.

In `OnTriggerEnter` the car branch and the bwall branch both clear `carmove.zombion`, `bladeanim.BladeOn` and `bladeanim2.bladeanim1` with the same three lines. The backwall and bwall branches both clear `firebullet.shoot`, `zombidist.distcheck` and `firerocket.shoot1`. I move each group into a helper, `ClearHazard` and `StopShooters`, so the two removal paths cannot drift apart when someone adds another reset. These are plain assignments to static flags, so their order within a group does not matter. In bwall, `ClearHazard` still runs before the `Destroy` and collider lines, and `StopShooters` still runs after them. The car branch still leaves the shooters alone, exactly as it does now. Whether it should stop them is a separate question and not part of this work.

There is one behavioural difference that I accept on purpose. If some other script reactivated a hidden model, the old `Update` would switch it off again on the next frame, and the new one will not. Nothing in this class does that, and as far as I can tell the models are only meant to be driven from here. If something does, it should set `robot` instead, and that is still honoured.

Callers keep working as before. Everything public stays as it is: `animator1` to `animator3`, `robo11` to `robo33`, `robot`, `sound1`, `zombieffect`, `Start`, `Update` and `OnTriggerEnter`. The program fetches the component with `GetComponent<robodestroy>()`, and the hazard tests call `OnTriggerEnter` directly with a collider named "bwall". That path still clears the three hazard values, schedules the destroy at 0.1 s, disables the collider and stops both shooters and the distance check, and it does not depend on `Start` or `Update` having run.

A test should pin down four things. Two consecutive `Update` calls with no change leave the animators' walk flag on and do not call `SetActive` again. After a car hit and one `Update`, every animator has blast on and walk off. Changing `robot` from 1 to 3 between frames activates only the third model and re-sends the current flags. An out-of-range `robot` leaves all three models in whatever active state they had. The existing bwall test should pass untouched and continue to check the static resets.

@@ -9,9 +9,15 @@
 public Animator animator1;
 public Animator animator2;
 public Animator animator3;
-private int robo1;
-private int robo2;
-private int robo3;
+// One animation state for whichever model is shown: walkstate or blaststate.
+private const int walkstate=1;
+private const int blaststate=2;
+private int robostate;
+
+// What Update last pushed to the models and animators. 0 means nothing yet, so the first frame
+// always applies both.
+private int shownrobot;
+private int shownstate;
 
 public int robot;
 public GameObject robo11;
@@ -23,9 +29,9 @@
 
 public void Start () 
 {
-robo1=1;
-robo2=1;
-robo3=1;
+robostate=walkstate;
+shownrobot=0;
+shownstate=0;
 
 // Integer Range excludes 4, so robot is 1, 2 or 3, and one model is picked at spawn.
 robot=Random.Range(1,4);
@@ -33,48 +39,66 @@
 
 public void Update () 
 {
-// Every bool is cleared each frame, then one is set from the state: 1 means walk and 2 means
-// blast. This way only one animation flag is on at a time.
-animator1.SetBool("robo1blast",false);
-animator1.SetBool("robo1walk",false);
-
-animator2.SetBool("robo2blast",false);
-animator2.SetBool("robo2walk",false);
-
-animator3.SetBool("robo3blast",false);
-animator3.SetBool("robo3walk",false);
-
-if(robo1==1)animator1.SetBool("robo1walk",true);
-if(robo1==2)animator1.SetBool("robo1blast",true);
-
-if(robo2==1)animator2.SetBool("robo2walk",true);
-if(robo2==2)animator2.SetBool("robo2blast",true);
-
-if(robo3==1)animator3.SetBool("robo3walk",true);
-if(robo3==2)animator3.SetBool("robo3blast",true);
-
-// Only the chosen model stays active. The other two are turned off every frame.
-if(robot==1)
+// Models and animator flags are only touched when something changes, not every frame. A model
+// change also resets shownstate, because an Animator that is turned off and on again loses its
+// parameters and has to get the current flags again.
+if(robot!=shownrobot)
 {
-robo11.SetActive(true);
-robo22.SetActive(false);
-robo33.SetActive(false);
+ShowModel();
+shownrobot=robot;
+shownstate=0;
 }
 
-if(robot==2)
+if(robostate!=shownstate)
 {
-robo11.SetActive(false);
-robo22.SetActive(true);
-robo33.SetActive(false);
+ApplyAnimation();
+shownstate=robostate;
 }
 
-if(robot==3)
-{
-robo11.SetActive(false);
-robo22.SetActive(false);
-robo33.SetActive(true);
 }
 
+// Only the chosen model stays active; the other two are turned off. A robot outside 1 to 3 leaves
+// the models as they are.
+void ShowModel()
+{
+if(robot<1||robot>3)return;
+robo11.SetActive(robot==1);
+robo22.SetActive(robot==2);
+robo33.SetActive(robot==3);
+}
+
+// All three animators get the same flags, so a model shown later already matches the state.
+void ApplyAnimation()
+{
+SetAnim(animator1,"robo1");
+SetAnim(animator2,"robo2");
+SetAnim(animator3,"robo3");
+}
+
+// Both bools are cleared, then one is set from the state, so only one animation flag is on at a
+// time.
+void SetAnim(Animator anim,string name)
+{
+anim.SetBool(name+"blast",false);
+anim.SetBool(name+"walk",false);
+if(robostate==walkstate)anim.SetBool(name+"walk",true);
+if(robostate==blaststate)anim.SetBool(name+"blast",true);
+}
+
+// Clears zombion and resets the blade values, shared by the car hit and bwall.
+void ClearHazard()
+{
+carmove.zombion=false;
+bladeanim.BladeOn=0;
+bladeanim2.bladeanim1=0;
+}
+
+// Stops both shooters and the distance check, shared by backwall and bwall.
+void StopShooters()
+{
+firebullet.shoot=false;
+zombidist.distcheck=false;
+firerocket.shoot1=false;
 }
 
 public void OnTriggerEnter(Collider col)
@@ -87,13 +111,9 @@
    
    collider.enabled=false;
    // Clearing zombion lets randomobst spawn the next robot, and the blade values are reset.
-   carmove.zombion=false;
-   bladeanim.BladeOn=0;
-   bladeanim2.bladeanim1=0;
+   ClearHazard();
    
-   robo1=2;
-robo2=2;
-robo3=2;
+   robostate=blaststate;
 
 audio.clip = sound1;
 audio.Play();
@@ -106,9 +126,7 @@
    	// Passing backwall stops both shooters and the distance check, but the robot stays.
    	if (col.gameObject.name=="backwall")
    {
-    firebullet.shoot=false;
-     zombidist.distcheck=false;
-     firerocket.shoot1=false;
+    StopShooters();
    		
    }
    
@@ -116,14 +134,10 @@
    	// s.
    	if (col.gameObject.name=="bwall")
    {
-   carmove.zombion=false;
-   bladeanim.BladeOn=0;
-   bladeanim2.bladeanim1=0;
+   ClearHazard();
    Destroy(gameObject,0.1f);
    collider.enabled=false;
-   firebullet.shoot=false;
-   firerocket.shoot1=false;
-   zombidist.distcheck=false;
+   StopShooters();
  
    		
    }
